The date/time picker's text box is meant to hold digits only, but the check applies only to characters that arrive as typed text input. Pasting or dropping something like "abc" or "-5" puts it straight into the box, and the space bar still inserts a space. Whatever reads the box then gets a value it cannot use as a date or time part. Only digits should get in, whichever way they arrive. A number copied with stray blanks or a line break around it should still paste, as the bare number. Anything else should be refused and leave the box as it was.

The only filter on content today is the `PreviewTextInput` subscription in the constructor, which ends in `CheckIsNumeric`. That method parses `e.Text` with `int.TryParse` and marks the event handled when parsing fails. It works for ordinary keystrokes: "5" parses and goes through, while "a" and "-" do not and are dropped. The weakness is that it only sees text that comes through that one event.

Two everyday routes in WPF do not. Paste goes through the clipboard command and inserts the whole string without raising `PreviewTextInput`, and a drag-and-drop into the box is carried out as a paste too. The space bar is the less obvious one: the text box treats it as an editing key, so no `PreviewTextInput` is raised and the space is simply inserted. With "12" in the box and the caret at the end, pressing space gives "12 ", and pasting "abc" gives "12abc". The code that reads these boxes probably converts the text to a number, so such content surfaces later as a failed conversion or an ignored value, far from where it was entered.

For paste and drop I hook the pasting event through `DataObject.AddPastingHandler`. It fires before the insertion, can be cancelled, and covers both routes. The alternative is to watch `TextChanged` and strip bad characters afterwards, but then the bad text exists for a moment, bindings may see it, and the caret and undo history need repairing. Refusing input before it lands is also how the existing typed check behaves, so the box stays consistent. For the space bar, a `PreviewKeyDown` handler that swallows `Key.Space` is enough, and every other key passes untouched.

The parsing itself needs care. Plain `int.TryParse(text, out result)` allows a leading sign and surrounding white space. That hardly matters for single characters, but for a pasted string it would let "-5" through although typing "-" is refused. So I put one helper behind both checks, using `NumberStyles.None`, which accepts digits and nothing else. The invariant culture goes with it because the result should not depend on regional settings. A single typed digit still passes and a single letter still fails. The only difference on the typed side is for text input delivering several characters at once, such as "-5" or " 5", which is now refused.

Refusing all white space in a paste would go too far. A cell copied from a spreadsheet often arrives as "12" followed by a line break, and people reasonably expect that to work. I therefore trim the pasted string first and, when what remains is numeric, hand the text box a new data object holding only the trimmed digits. Pasting "12\r\n" thus inserts "12", and " 7 " inserts "7" where at present the blanks come along. "1 2" has an inner space and is cancelled.

A few edges follow from that. Clipboard content with no text form, such as an image, yields null from the `as string` cast and is cancelled. An empty or blank string trims to nothing, fails to parse and is cancelled too. A digit string too large for an `int`, such as "12345678901", is also refused on paste, where today it goes in; no date or time part needs that. The check looks at the incoming text and not at the combined content, just as the typed check does, so neither a length nor a range limit is introduced here. Text assigned from code is not filtered either, since it raises none of these events.

The header comment speaks only of typed text that parses as an integer, which would be too narrow afterwards, so it has to describe digits arriving by any of the three routes.

A test on an STA thread can raise a `DataObjectPastingEventArgs` on the control. It should pin down that "abc", "-5" and "1 2" end with `CommandCancelled` true, and that "12\r\n" is not cancelled and leaves a data object whose text is exactly "12". A raised `PreviewKeyDown` for space should come back handled, and one for an arrow key should not. Typed "5" and "a" deserve a case each, so that the shared helper keeps today's answer for ordinary keystrokes.

@@ -1,8 +1,9 @@
 /*
- * A text box that accepts only typed text that parses as an integer, and selects all its content
- * on gaining keyboard focus or on a double-click. The first click on an unfocused box only focuses
- * it, so the click does not place the caret and undo the delayed select-all.
+ * A text box that lets in only digits, whether they are typed, pasted or dropped, and selects all
+ * its content on gaining keyboard focus or on a double-click. The first click on an unfocused box
+ * only focuses it, so the click does not place the caret and undo the delayed select-all.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
         public DateTimePickerTextBox()
         {
             PreviewTextInput += NumericTextBox_PreviewTextInput;
+            // The space bar and pasted or dropped text do not raise PreviewTextInput.
+            PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, NumericTextBox_Pasting);
             // Passing true makes these handlers run even when another handler has already marked
             // the event handled.
             AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
@@ -67,12 +71,37 @@
             CheckIsNumeric(e);
         }
 
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied numbers often carry blanks or a line break around them, for example from a
+            // spreadsheet cell, so only the trimmed text has to be numeric.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var trimmed = text?.Trim();
+
+            if (IsNumeric(trimmed))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            else
+                e.CancelCommand();
+        }
+
         private void CheckIsNumeric(TextCompositionEventArgs e)
         {
-            // A digit such as "5" parses and passes; "a", "-" or "." fail to parse, and marking
-            // the event handled drops the character.
-            if (!int.TryParse(e.Text, out int result))
+            // A digit such as "5" passes; "a", "-" or "." do not, and marking the event handled
+            // drops the character.
+            if (!IsNumeric(e.Text))
                 e.Handled = true;
+        }
+
+        private static bool IsNumeric(string text)
+        {
+            // NumberStyles.None allows digits only: no sign, no separators and no white space.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int result);
         }
 
     }
